The free rotation angle of a text stamp is stored exactly as assigned, so 45, 405 and -315 all describe the same direction, yet comparing only the settings of two such stamps reports them as different. Callers also have no way to read the angle as a value from 0 to 359, or to turn a stamp further without wrapping the result themselves. Please provide both, and let the settings-only comparison treat angles that are whole turns apart as the same. Full equality must stay exact, and Angle must keep returning what was assigned.

The Angle property is a plain pass-through. Its getter returns _angle and its setter stores whatever int it receives and then calls updateID. Nothing there limits the value to one turn, so 45, 405 and -315 are all accepted and all come back unchanged. As rotations in degrees they point the same way, but as stored integers they are three different values.

That difference surfaces in equalsStamp. The angle step is this._angle.Equals(stamp._angle), a bare integer comparison, and it runs the same way whether i_isSettingsDataOnly is true or false. The comment next to the base call says as much: the flag is left to the base comparison and the fields of this class are compared in both modes. For a settings comparison that is too strict, because the question there is whether two stamps are configured alike, and a spare full turn says nothing about that.

The second gap is on the calling side. Anyone who wants the direction itself, or wants to turn a stamp by another quarter, has to do the modulo arithmetic alone. In C# that is easy to get slightly wrong, since the remainder operator keeps the sign of the dividend: -45 % 360 is -45, not 315. One correct version next to the angle is better than several near-copies elsewhere.

I take the unit to be degrees. The converter that builds text stamps from older data assigns 45 to Angle, and the stamp dialog reads the angle back as an int, which fits degrees and hardly anything else. What I cannot settle from this class is whether every drawing path treats 405 as 45. A rotation transform probably does, but it is worth checking in the code that renders the stamp before relying on it.

The most obvious alternative is to wrap the value in the Angle setter. I decide against it, because a caller who assigns -45 and reads the property back gets -45 today and would suddenly get 315. Saved stamps with an out-of-range angle would also keep their raw value or lose it depending on whether they had passed through the setter. Keeping the stored number as it is and offering the wrapped form beside it avoids both surprises.

So I add a read-only NormalizedAngle, which derives its value from _angle on each read. It holds no state of its own, so there is nothing to keep in step and nothing new to save. It does not call updateID either, since reading a direction is not a change to the stamp.

The arithmetic lives in one private static helper, normalizeAngle. It takes the remainder by 360 and adds 360 when the remainder is negative, so every int lands between 0 and 359. The extremes are safe: int.MinValue leaves a remainder of -128 and becomes 232, and int.MaxValue gives 127. Negating or taking an absolute value first would have trouble with int.MinValue, which is why I stay with remainder and correction.

For turning I add Rotate, which takes a number of degrees, positive or negative. It wraps both the current angle and the argument before adding them, so the sum is at most 718 and cannot overflow, and then wraps the sum. The result goes through the Angle setter, so the ID is renewed once, just as with a direct assignment. I do not skip that call when the turn is zero, because the setter itself renews the ID for equal values too and one rule is easier to remember.

Rotate leaves AngleType alone. Whether the free angle has any effect presumably depends on that type, and switching it silently would be a second change that the caller did not ask for. The documentation comment on the method says so, and a caller who wants free rotation sets the type as before. The method follows the logging and rethrow pattern that the class uses around its other methods.

In equalsStamp I let the existing flag decide. With i_isSettingsDataOnly true, the step compares NormalizedAngle on both sides; with false, it keeps the exact integer comparison. I prefer this to relaxing both modes, because the full comparison is meant to cover every field, and the raw angle is observable through Angle. Two stamps whose Angle reads differently should not count as fully equal. The exact mode also needs no thought about hash codes, because its outcome does not move.

Take one stamp at 45 and another at 405, otherwise alike. Today the angle step evaluates 45.Equals(405) and yields false in either mode. Afterwards the settings-only mode compares 45 with 45 and yields true, while the full mode still compares 45 with 405 and yields false. A pair at -45 and 315 behaves the same way, since -45 wraps to 315. A pair at 45 and 90 stays different in both modes.

For turning, start from 300 and go 90 further. A caller adding to Angle today stores 390, and that is what Angle then returns. Rotate(90) stores 30 instead. From 10, Rotate(-30) stores 340, where plain addition would leave -20. The visible consequence is that Rotate always leaves Angle itself in the 0 to 359 range, even if it started outside, so Rotate(0) on 405 stores 45. That seems right for a method whose purpose is to give a tidy direction.

One behavioural change deserves attention: code that uses the settings comparison to decide whether something has been modified no longer sees a change from 45 to 405. I think that is the intended reading, and the remark on EqualsSettingsData states it. Two existing comments also become false, the sentence at the top saying the two comparisons differ only in the flag passed to the base, and the one beside the base call, so I reword both.

Tests should pin NormalizedAngle for 0, 359, 360, -45, -360 and int.MinValue, expecting 0, 359, 0, 315, 0 and 232, together with Angle still returning the assigned number. They should check that EqualsSettingsData accepts 45 against 405 in both directions while Equals rejects it, and that 45 against 90 fails both. For Rotate, the cases above plus a start at int.MaxValue with a positive turn cover wrapping and overflow, and AngleType should be unchanged afterwards.

@@ -5,7 +5,8 @@
  * and Copy write the fields directly. SerializeXml writes the base XML followed by five named
  * child elements, and DeserializeXml restores the base and then reads the same five names back,
  * throwing InvalidDataException if any is absent. Equals and EqualsSettingsData both go through
- * equalsStamp; they differ only in the flag passed to the base comparison.
+ * equalsStamp; the flag they pass goes on to the base comparison and also decides whether angles
+ * that are whole turns apart count as the same.
  */
 namespace Selnevel.elroVo.Binder.Common
 {
@@ -56,6 +57,9 @@
 		/// </summary>
 		private const string XML_ELEMENT_NAME_ENCRICLE_TYPE = "EncircleType";	///< 囲みの種類XMLエレメント名
 
+		// 角度計算用
+		private const int ANGLE_FULL_CIRCLE = 360;	///< 1回転の角度(度)
+
 		//==============================================================================
 		// 内部変数定義
 		//==============================================================================
@@ -149,10 +153,25 @@
 		/// <summary>
 		/// 自由回転の角度を取得または設定する
 		/// </summary>
+		/// <remarks>
+		/// 設定された値をそのまま保持する。0以上360未満の値が必要な場合は NormalizedAngle を使用する
+		/// </remarks>
 		public int Angle
 		{
 			get { return _angle; }
 			set { _angle = value; updateID(); }
+		}
+
+		/// <summary>
+		/// 自由回転の角度を0以上360未満に正規化した値で取得する
+		/// </summary>
+		/// <remarks>
+		/// 保持している角度とスタンプデータのIDは更新しない
+		/// </remarks>
+		public int NormalizedAngle
+		{
+			// Derived from _angle on every read, so there is no second value to keep in step.
+			get { return normalizeAngle(_angle); }
 		}
 
 		/// <summary>
@@ -396,6 +415,53 @@
 		}
 
 		/// <summary>
+		/// 現在の角度から指定した角度だけスタンプを回転する
+		/// </summary>
+		/// <param name="i_degrees">回転する角度(度)。負の値も指定可能</param>
+		/// <remarks>
+		/// 回転後の角度は0以上360未満になる。角度の種類(AngleType)は変更しない
+		/// </remarks>
+		public void Rotate(int i_degrees)
+		{
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_degrees);
+
+				// Both operands are wrapped before the addition, so the sum cannot overflow. The
+				// setter is used so that the ID is renewed exactly once.
+				this.Angle = normalizeAngle(normalizeAngle(_angle) + normalizeAngle(i_degrees));
+			}
+			catch (Exception ex)
+			{
+				CDtDefines.LOGGER.LogErrorException( ex );
+				throw;
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, null);
+			}
+		}
+
+		/// <summary>
+		/// 角度を0以上360未満に正規化する
+		/// </summary>
+		/// <param name="i_angle">正規化対象の角度(度)</param>
+		/// <returns>0以上360未満の角度</returns>
+		private static int normalizeAngle(int i_angle)
+		{
+			int angle = i_angle % ANGLE_FULL_CIRCLE;
+
+			// The remainder keeps the sign of the dividend, so -45 gives -45 here and needs one
+			// more turn to become 315.
+			if (angle < 0)
+			{
+				angle += ANGLE_FULL_CIRCLE;
+			}
+
+			return angle;
+		}
+
+		/// <summary>
 		/// 他のスタンプデータ情報を自分にコピーする
 		/// </summary>
 		/// <param name="i_copyStampData">コピー元</param>
@@ -485,6 +551,9 @@
 		/// <summary>
 		/// 指定したオブジェクトがスタンプ種類固有の設定情報が等しいかどうかを判定する
 		/// </summary>
+		/// <remarks>
+		/// 自由回転の角度は正規化して比較するため、45度と405度は等しいとみなす
+		/// </remarks>
 		/// <param name="i_stampData">調査対象のオブジェクト</param>
 		/// <returns>等しい場合は true を、それ以外の場合は false を返す</returns>
 		public override bool EqualsSettingsData(object i_stampData)
@@ -557,8 +626,9 @@
 
 				if (res == true)
 				{
-					// The meaning of the flag is handled entirely by the base comparison. The
-					// fields of this class below are compared in both modes.
+					// The base comparison interprets the flag for its own fields. The fields of
+					// this class below are compared in both modes; only the angle step depends on
+					// the flag.
 					res = base.equalsStamp(i_stampData, i_isSettingsDataOnly);
 				}
 
@@ -588,7 +658,16 @@
 				{
 					// Each step runs only while res is still true, so the chain stops at the first
 					// mismatch and later fields are not compared.
-					res = this._angle.Equals(stamp._angle);
+					if (i_isSettingsDataOnly == true)
+					{
+						// Angles that are whole turns apart describe the same setting.
+						res = this.NormalizedAngle.Equals(stamp.NormalizedAngle);
+					}
+					else
+					{
+						// Full equality compares the stored value exactly.
+						res = this._angle.Equals(stamp._angle);
+					}
 				}
 				if (res == true)
 				{
